The event provider lets callers add and remove OnProcessElement handlers, but there is no way to ask whether a given handler is currently attached. Removing an unknown handler is silently ignored, so an owner cannot tell whether a remove will detach anything. It also cannot avoid advising the same handler twice. Provide a thread-safe way to check whether a handler is attached, using the same matching rule that removal uses.

Today the provider keeps one sink helper per added handler in `m_aEventSinkHelpers`, and each helper holds the delegate and its Advise cookie. The list is null before the first add and again after the last removal. The remove accessor scans the list for the first helper whose `m_OnProcessElementDelegate` is non-null and `Equals` the value. If nothing matches, it just falls through. A caller therefore gets no signal at all. The owning class forwards `+=` and `-=` straight to this provider, so it has no state of its own to consult. Any "is this handler hooked up?" question can only be answered here.

I want a public query that takes a handler and returns whether any advised sink holds an equal delegate. It has to use exactly the comparison the remove accessor uses: the non-null delegate check followed by `Equals`. A true answer then means a following remove will detach a sink, and a false answer means it will be ignored. The query takes the instance lock with `Monitor.Enter`/`Monitor.Exit` in a try/finally, like the accessors. That way it never observes the list halfway through a RemoveAt or while it is being nulled. The alternative would be to expose the list or a count. A count cannot answer the question for a specific handler, and exposing the list would leak the helpers and their cookies. I also considered pulling the scan into a shared helper that the remove accessor calls. That would reshape the remove path without changing what it does, so I keep remove as it is and repeat the short comparison in the query.

For edge cases, a null list must read as "not attached" and must not trigger `Init`. Asking should never call `FindConnectionPoint` or create the list as a side effect. The query leaves `m_ConnectionPoint` and `m_aEventSinkHelpers` untouched. Passing null as the handler returns false, because `Equals(null)` on a delegate is false. It also lines up with removal, which would ignore it too. A handler added twice stays attached until it has been removed twice, and the query reflects that.

Here are two examples. Suppose handler h is added once. The query on h returns true. After `OnProcessElement -= h`, count was 1, so the connection point is released, the list becomes null, and the query returns false. If h is added twice and removed once, the list still holds one helper with h, and the query returns true. A handler g that was never added returns false in every case. Today, `-= g` is accepted without any sign that nothing happened, and there is no way to check beforehand.

The class header comment currently says the two accessors lock so adds and removes never interleave. I will extend it to include the query and to state that the query shares the removal's equality rule. Tests should cover: the query is false before any add and after the last remove; it is true after one add; it stays true after one of two removes of the same handler; it is false for a never-added handler and for null. Tests should also check that a query on a fresh provider leaves the connection point unresolved.

@@ -3,8 +3,9 @@
  * looks up the connection point by the event interface's GUID. Each added handler then gets its
  * own sink helper, which is advised and kept in a list together with its cookie. Removing a
  * handler detaches the first sink whose delegate equals it, and removing the last sink releases
- * the connection point so the next add starts fresh. Both accessors lock on the instance, so adds
- * and removes never interleave.
+ * the connection point so the next add starts fresh. Both accessors and the handler query lock on
+ * the instance, so adds, removes and queries never interleave. The query matches handlers with the
+ * same delegate equality that removal uses, so it tells whether a remove would detach a sink.
  */
 namespace DiffHelperLib
 {
@@ -41,6 +42,33 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out ppCP);
             this.m_ConnectionPoint = ppCP;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// True when an advised sink holds a delegate equal to the handler, compared the same way
+        /// the remove accessor picks the sink it detaches. Never resolves the connection point.
+        /// </summary>
+        public bool IsOnProcessElementHandlerAttached(_IDiffTaskHelperEvents_OnProcessElementEventHandler handler)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    foreach (_IDiffTaskHelperEvents_SinkHelper ehelper in this.m_aEventSinkHelpers)
+                    {
+                        if ((ehelper.m_OnProcessElementDelegate != null) && ehelper.m_OnProcessElementDelegate.Equals(handler))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
 
         public event _IDiffTaskHelperEvents_OnProcessElementEventHandler OnProcessElement
